The check that a move pays hearts is written out by hand three times in the main game tests: wait, read the heart count, tap, wait again, compare. The copies differ only in the button and the expected amount, so the timing rule can drift between them. I want one shared way to state "this move pays N hearts", with every check and wait kept as it is today.

The payout checks in the hug test and the fever test all follow the same steps. They run Play.Step(0.6f) so earlier payouts settle, store Gm.heartCount in a local, tap a button, run Play.Step(0.6f) again so the new heart lands, and then assert the stored count plus one or two. The hug test does this twice, for the plain hug paying one and the hug after a devil paying two. The fever test does it once, for the first gold strike. Two of the copies carry their own comment about why the waits are there, and the hug test's two copies share one hearts local while the fever test declares its own. If the payout delay ever changes, three places need the same edit.

I'll add a static helper next to the other play helpers. It takes the expected number of hearts and an Action for the move. It waits, reads the count, runs the move, waits, and asserts the count rose by exactly that amount. The reason for the two waits then lives in one comment. Taking an Action instead of a button name matters because the first hug also checks the sprite straight after the tap. That check reads "character0 hug" from Hero before the second wait, and it has to run at that same moment. Passing a lambda that taps and then asserts the sprite keeps it between the tap and the wait, exactly as now. System is already imported for Func, so Action needs no new using. Play.Log already takes method groups and lambdas, which suggests Play.Tap works inside an Action lambda.

I considered also folding in the end-screen gift payouts. Those rounds wait 1.1 s for the end screen and then tap with no 0.6 s settle first. The skipped-ad case also resets Advertisement.result between the wait and the assert. Routing them through the helper would add a wait or reorder steps, which changes what those tests exercise. So they stay as they are. The shared Front-is-angel branch between PlayUntil and the fever loop is a separate matter, and I leave it alone.

The timing of each call stays the same. In the hug test, suppose the count is 5 after the settling wait. The hug and one more 0.6 s step must give 6 under both the old lines and the new. The following check that the hearts label reads Gm.heartCount stays right after the call. For the devil case, a count of 7 must become 9, the same before and after. In the fever loop, the !paid branch becomes the helper call with a hit tap, plus paid = true, and the other branches are untouched. The hearts locals go away. None is used later in either test, so nothing else needs renaming.

No assertion is dropped or loosened. All three payout asserts still run with the same amounts and the same waits on both sides. The comments on the old copies describe the waits, so I trim them to what each site still needs. The fuller explanation moves onto the helper.

@@ -101,6 +101,18 @@
         Score(hits);
         PlayUntil(state => state != BlockState.Angel);
         Play.Tap("hug");
+    }
+
+    /// <summary>Runs a move and checks that it pays exactly hearts.</summary>
+    static void AssertPays(int hearts, Action move)
+    {
+        // The first wait lets earlier payouts settle before the count is read, and the second
+        // lets this move's hearts land; a payout lands within 0.6 s.
+        Play.Step(0.6f);
+        int before = Gm.heartCount;
+        move();
+        Play.Step(0.6f);
+        Assert.Equal(before + hearts, Gm.heartCount);
     }
 
     [Fact]
@@ -165,14 +177,12 @@
         Play.Load("MainGame");
         Play.Tap("startButton");
         PlayUntil(state => state == BlockState.Angel && !Gm.devilCrush);
-        // The wait lets earlier payouts settle before the count is read; the hug's heart lands
-        // within 0.6 s.
-        Play.Step(0.6f);
-        int hearts = Gm.heartCount;
-        Play.Tap("hug");
-        Assert.Equal("character0 hug", Hero.sprite.name);
-        Play.Step(0.6f);
-        Assert.Equal(hearts + 1, Gm.heartCount);
+        // The hug sprite is checked straight after the tap, before the payout wait.
+        AssertPays(1, () =>
+        {
+            Play.Tap("hug");
+            Assert.Equal("character0 hug", Hero.sprite.name);
+        });
         Assert.Equal(Gm.heartCount.ToString(), Label("hearts"));
         Play.Tap("switch");
 
@@ -183,11 +193,7 @@
             PlayUntil(state => state == BlockState.Devil);
             Play.Tap("hit");
         }
-        Play.Step(0.6f);
-        hearts = Gm.heartCount;
-        Play.Tap("hug");
-        Play.Step(0.6f);
-        Assert.Equal(hearts + 2, Gm.heartCount);
+        AssertPays(2, () => Play.Tap("hug"));
 
         Play.Tap("switch");
         PlayUntil(state => state != BlockState.Angel);
@@ -247,13 +253,8 @@
             }
             else if (!paid)
             {
-                // Only the first gold strike is checked for its one-heart payout, with waits on
-                // both sides so that no other payout overlaps it.
-                Play.Step(0.6f);
-                int hearts = Gm.heartCount;
-                Play.Tap("hit");
-                Play.Step(0.6f);
-                Assert.Equal(hearts + 1, Gm.heartCount);
+                // Only the first gold strike is checked for its one-heart payout.
+                AssertPays(1, () => Play.Tap("hit"));
                 paid = true;
             }
             else
